There is no way to bind a set of values whose size is only known at run time. AddParameter stores one value under one name, so a query that filters by several IDs or states has to build its "in" condition by hand, with one name per value or with the values written into the text. We want callers to be able to bind a whole collection under one name and write in (@Name) or not in (@Name). An empty collection must give a correct answer for both forms. Existing parameters and SQL must behave exactly as they do today.

The gap starts in AddParameter. It turns null into DBNull.Value, turns an enum into its integer, prefixes the name with "@", drops any earlier parameter of that name and stores exactly one MySqlParameter. CreateCommand then passes the SQL through untouched and adds a clone of each stored parameter. Nothing between those two points knows that one name might stand for several values, although that is the normal shape of an "in" filter.

Take the IDs 3 and 7 and the text "select * from t where ID in (@IDs)". If a caller passes a List<int> to AddParameter today, the value is neither null nor an enum, so the list object itself becomes the value of a single @IDs. The connector has no SQL form for such an object, so the command most likely fails when it runs. If the caller passes the string "3,7" instead, the condition compares ID with one string. On an integer column MySQL reads that string as 3, so the row with ID 7 is silently missing.

What I want is for the same text to reach the connector as "in (@IDs__0, @IDs__1)", with @IDs__0 bound to 3 and @IDs__1 bound to 7. Each element stays a real parameter with its own type, and the caller's SQL keeps one readable name however many values there are. The expansion belongs in CreateCommand, because that is where the text and the stored parameters come together.

I considered teaching AddParameter to recognise collections by itself. That is attractive for callers, but its value is a plain object, and some enumerable things are legitimately single values: strings and byte arrays for certain, and perhaps other types the connector accepts. Guessing wrong would change what an existing call sends. A separate method, AddListParameter, makes the intent explicit and leaves AddParameter's treatment of every value as it is. Making it generic over IEnumerable<T> accepts lists, arrays and query results without any new import.

The list parameters need their own store, since the expansion has to find all the items by the name the SQL uses. I keep a dictionary from the "@" name to a list of MySqlParameter, with a comparer that ignores case, because AddParameter already matches names that way. The expanded text takes each item's own ParameterName, so writing @ids in the SQL for a list added as IDs still yields @IDs__0 and does not rely on how the connector compares names.

One name must mean one thing. If IDs is added as a list and later as a single value, or the other way round, the later one has to win, as it does for two single values today. So both methods go through a shared RemoveParameter that clears the name from both stores. ClearParameters likewise has to empty both; otherwise a list from one query would linger into the next even after the caller asked for a clean start.

Order matters a little inside the two methods. AddParameter converts the value before it removes the earlier parameter today, so a failing enum conversion leaves the old one in place, and I keep that order. AddListParameter follows the same principle: it builds all the items first and only then replaces the name. If the caller's sequence throws halfway through, whatever was stored under that name is still there. A null collection is rejected with ArgumentNullException, because treating it as empty would quietly turn a not in filter into one that lets everything through.

The elements deserve the same conversion as single values, so the null and enum rules move into ToDbValue and both methods call it. A list holding DataStatus.Delete therefore sends 2, just as a single value does. A null element becomes NULL and keeps its ordinary SQL meaning inside the list. I do not filter it out, since the caller asked for it, but the method's comment should say that it never matches in an in condition and keeps not in from ever being true.

The empty collection is the case that hand-built conditions tend to get wrong. Expanding to nothing gives in (), which MySQL rejects. Expanding to NULL looks fine for in, which then matches no row, but not in (NULL) also matches no row, when excluding nothing should keep every row. A subquery with no rows, select null from dual where 1 = 0, is right both ways: in is false and not in is true. The price is that the name must stand alone inside its parentheses, so the comment on the method states that.

Replacing the name needs more care than string.Replace. With lists named ID and IDs, a plain replacement of @ID would also hit the front of @IDs. A literal such as '@IDs' in the SQL must remain text as well. I use one regular expression whose alternatives consume quoted strings, backquoted names and comments whole, and finally a complete @ name. Only a match that is exactly a stored list name is rewritten; every other match is returned as it was.

Comments are in that expression for a reason beyond tidiness. An apostrophe inside a comment would otherwise open a string that swallows the real SQL up to the next quote, and a list name in between would be missed. The double dash only counts as a comment when whitespace follows, which is MySQL's own rule. A name starting with two at signs, such as @@sql_mode, is taken whole and never equals a stored key, so system variables pass through.

For existing callers the important property is that nothing is rewritten unless a list has been added. ExpandListParameters returns the incoming string immediately when the dictionary is empty, so today's SQL reaches MySqlCommand as the same string, with the same clones beside it. List items are cloned per command for the same reason the single ones are. That suits the services that run a select count with a shared from and where, since a list bound once serves the count and the query after it.

One limit I accept is the item names. They are the list name, two underscores and an index, so a caller who also adds a single parameter called IDs__0 beside a list called IDs would end up with two parameters of the same name on one command. The double underscore makes that unlikely, and the comment on the field records the scheme. The statements at the top of the file about how parameters are kept also need to cover lists, and the class summary should point to the new form.

Tests should pin the results against a real table. IDs 3 and 7 return those two rows, an empty list returns none with in and all with not in, and an enum list matches its integer values. Two lists named ID and IDs in one statement must not disturb each other, and a quoted '@IDs' must come back unchanged from a select. I would also check that the same name used twice in one statement works, that a later AddParameter replaces a list of that name, and that ClearParameters removes lists.

@@ -1,13 +1,15 @@
 /*
  * Runs text SQL on one MySQL connection that is opened in the constructor and closed by Dispose.
- * Parameters from AddParameter stay in a shared list, and every later command gets copies of all
- * of them until ClearParameters runs. BeginTransaction stores a transaction that CreateCommand
+ * Parameters from AddParameter and AddListParameter are kept, and every later command gets copies
+ * of all of them until ClearParameters runs. In the SQL, CreateCommand replaces the name of a list
+ * parameter by the names of its items. BeginTransaction stores a transaction that CreateCommand
  * attaches to each command until Commit or Rollback sets it back to null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
 
 namespace Common.DataAccess
@@ -15,6 +17,7 @@
     /// <summary>
     /// 一个数据库连接上的命令执行器。参数名不带 '@'，SQL 中写作 @名称；
     /// 同一连接上一次只能有一个打开的 DataReader。
+    /// 取值个数不定的 in 条件使用列表参数（见 AddListParameter），写作 in (@名称)。
     /// </summary>
     public class DbOperator : IDisposable
     {
@@ -24,6 +27,26 @@
         /// with the next.
         /// </summary>
         private readonly List<MySqlParameter> _Parameters = new List<MySqlParameter>();
+        /// <summary>
+        /// List parameters by name (with '@', case ignored). The items of "@IDs" are named
+        /// "@IDs__0", "@IDs__1" and so on.
+        /// </summary>
+        private readonly Dictionary<string, List<MySqlParameter>> _ListParameters =
+            new Dictionary<string, List<MySqlParameter>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stands for an empty list: a subquery without rows makes "in" false and "not in" true,
+        /// while "not in (NULL)" would never be true.
+        /// </summary>
+        private const string _EmptyList = "select null from dual where 1 = 0";
+        /// <summary>
+        /// Matches strings, quoted names and comments as a whole, so that an @name inside them is
+        /// left alone, and otherwise each complete @name.
+        /// </summary>
+        private static readonly Regex _SqlToken = new Regex(
+            @"'(?:[^'\\]|\\.|'')*'|""(?:[^""\\]|\\.|"""")*""|`[^`]*`"
+            + @"|/\*.*?\*/|#[^\n]*|--(?=\s)[^\n]*"
+            + @"|@@?[\w$.]+",
+            RegexOptions.Singleline);
         private MySqlTransaction _Transaction;
 
         /// <summary>
@@ -41,26 +64,57 @@
         public void ClearParameters()
         {
             _Parameters.Clear();
-        }
-
-        /// <summary>
-        /// 添加参数（名称不带 '@'）。null 存为 NULL，枚举存为其整数值；同名参数后加的覆盖先加的。
+            _ListParameters.Clear();
+        }
+
+        /// <summary>
+        /// 添加参数（名称不带 '@'）。null 存为 NULL，枚举存为其整数值；同名参数（含列表参数）后加的覆盖先加的。
         /// </summary>
         public void AddParameter(string name, object value)
         {
-            if (value == null)
-            {
-                value = DBNull.Value;
-            }
-            else if (value.GetType().IsEnum)
-            {
-                // Enums go in as their integer value, e.g. DataStatus.Delete is sent as 2.
-                value = Convert.ToInt32(value);
-            }
+            value = ToDbValue(value);
             string pname = "@" + name;
+            RemoveParameter(pname);
+            _Parameters.Add(new MySqlParameter(pname, value));
+        }
+
+        /// <summary>
+        /// 添加列表参数（名称不带 '@'），SQL 中单独写在括号里：in (@名称) 或 not in (@名称)。
+        /// 空列表时 in 恒为假，not in 恒为真。元素的转换和同名覆盖与 AddParameter 相同；
+        /// 元素 null 按 SQL 规则处理：in 不会匹配它，not in 则不再为真。
+        /// </summary>
+        public void AddListParameter<T>(string name, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            string pname = "@" + name;
+            List<MySqlParameter> items = new List<MySqlParameter>();
+            foreach (T value in values)
+            {
+                items.Add(new MySqlParameter(pname + "__" + items.Count, ToDbValue(value)));
+            }
+            // Only now, so an earlier parameter survives if reading the values throws.
+            RemoveParameter(pname);
+            _ListParameters.Add(pname, items);
+        }
+
+        private void RemoveParameter(string pname)
+        {
             // The match ignores case, so AddParameter("pkid", x) replaces an earlier "@PKID".
             _Parameters.RemoveAll(p => string.Equals(p.ParameterName, pname, StringComparison.OrdinalIgnoreCase));
-            _Parameters.Add(new MySqlParameter(pname, value));
+            _ListParameters.Remove(pname);
+        }
+
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            // Enums go in as their integer value, e.g. DataStatus.Delete is sent as 2.
+            return value.GetType().IsEnum ? Convert.ToInt32(value) : value;
         }
 
         /// <summary>
@@ -149,7 +203,7 @@
 
         private MySqlCommand CreateCommand(string sql)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, _Connection, _Transaction);
+            MySqlCommand cmd = new MySqlCommand(ExpandListParameters(sql), _Connection, _Transaction);
             cmd.CommandType = CommandType.Text;
             foreach (MySqlParameter p in _Parameters)
             {
@@ -157,7 +211,34 @@
                 // many commands are built.
                 cmd.Parameters.Add(p.Clone());
             }
+            foreach (List<MySqlParameter> items in _ListParameters.Values)
+            {
+                foreach (MySqlParameter item in items)
+                {
+                    cmd.Parameters.Add(item.Clone());
+                }
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// 把 SQL 中的列表参数名换成其各元素的参数名；没有列表参数时原样返回
+        /// </summary>
+        private string ExpandListParameters(string sql)
+        {
+            if (_ListParameters.Count == 0)
+            {
+                return sql;
+            }
+            return _SqlToken.Replace(sql, m =>
+            {
+                List<MySqlParameter> items;
+                if (!_ListParameters.TryGetValue(m.Value, out items))
+                {
+                    return m.Value;
+                }
+                return items.Count == 0 ? _EmptyList : string.Join(", ", items.ConvertAll(p => p.ParameterName));
+            });
         }
 
         /// <summary>
